The enemy panel always lists living enemy players by most recent attacker, which doesn't help a player who wants to finish off the weakest target. Let the window be set to list enemies with the lowest hp first. The current order must stay the default.

Each poll in UpdateEnemy takes the living enemy players and sorts them by one fixed rule: descending lastAttackTime, with a missing zone object counted as 0. That suits a player who wants to hit back at whoever struck last. It says nothing about who is nearly dead, although hp is already at hand, since the filter just above tests it. So the gap is only in the ordering, and no new data has to be fetched.

I want a public setting beside tweenTime and hideTime, because that is where this window already keeps its tunable values and it can be set per window in the Inspector or from code. An enum reads better there than a bool, since the two orders are alternatives and neither is simply the other switched off. Sorting inside enemyContent would be another route, but the window already owns the order and hands over a finished list, so the choice belongs in the same comparison. The initial value is the recent-attack order, so a window that leaves the setting alone sorts exactly as it does now.

Take A with hp 900 and lastAttackTime 50, and B with hp 100 and lastAttackTime 20. Today the list is A, B, and it stays A, B under the default. With the lowest-hp order it becomes B, A. If both have hp 100, the hp comparison gives 0 and the existing attack-time rule decides, so A comes first again. An enemy without a zone object still ranks by its hp in the new mode, and drops to an attack time of 0 only when hp is equal.

The comparison reads the setting on every sort, so a change made while the window is open takes effect at the next poll. The cost is that rows may swap more often in a fight, because hp moves with each hit; that is acceptable for a mode someone chooses. The opening comment promises the most recent attacker first, so it has to mention the setting instead. A test should pin the default order, the hp order, and the fallback on equal hp, including one enemy whose zoneObject is null.

@@ -1,6 +1,6 @@
 /*
  * An enemy panel that polls once a second while the window is open. Each poll collects living
- * enemy players, most recent attacker first, and refreshes the content only while it is open. The
+ * enemy players, ordered by sortMode, and refreshes the content only while it is open. The
  * content tweens in when enemies appear, if auto-open is on and the map allows it, and tweens out
  * hideTime seconds after the list empties. HideContent turns auto-open off until ShowContent is
  * called with its default argument.
@@ -22,6 +22,14 @@
     // 
     public float tweenTime = 0.5f;
     public float hideTime = 2f;
+
+    public enum EnemySortMode
+    {
+        RecentAttack,
+        LowestHp
+    }
+    // Read on every poll, so a change shows up at the next refresh.
+    public EnemySortMode sortMode = EnemySortMode.RecentAttack;
 
     bool autoOpen = true;
     bool contentOpened;
@@ -61,8 +69,17 @@
     void UpdateEnemy()
     {
         List<RoleModel> enemies = RoleService.GetEnemies().FindAll(x => x.roleType == RoleModel.RoleType.player && x.hp > 0);
-        // Sorts by descending lastAttackTime; a missing zone object counts as 0, so it falls last.
-        enemies.Sort((x, y) => { float t = y.zoneObject != null ? y.zoneObject.lastAttackTime : 0; return t.CompareTo(x.zoneObject != null ? x.zoneObject.lastAttackTime : 0); });
+        enemies.Sort((x, y) =>
+        {
+            if (sortMode == EnemySortMode.LowestHp)
+            {
+                int byHp = x.hp.CompareTo(y.hp);
+                if (byHp != 0) { return byHp; }
+            }
+            // Descending lastAttackTime; a missing zone object counts as 0, so it falls last.
+            float t = y.zoneObject != null ? y.zoneObject.lastAttackTime : 0;
+            return t.CompareTo(x.zoneObject != null ? x.zoneObject.lastAttackTime : 0);
+        });
         if (enemyContent != null && contentOpened)
         {
             enemyContent.SetEnemy(enemies);
